When saving the build settings fails, the status bar only says "Settings could not be saved", and the actual exception is dropped. The user cannot tell why the save failed, for example a locked or read-only settings file. The message should keep its wording and add the underlying cause.

Two handlers call Properties.Settings.Default.Save(): the FormClosing handler and the Save button handler. Each one catches every exception with a bare catch (Exception) and passes the fixed text "Settings could not be saved" to MainForm.StatusMessage. The exception object is never bound, so its message and any inner exception are thrown away. The user sees that something went wrong but not why, and a maintainer looking at a report has nothing to work with. The form is opened modally from the main menu, so the status bar is the only feedback at this point.

I want both catch blocks to bind the exception and pass it to one private helper that builds the status text. Copying the formatting into both handlers would let the two messages drift apart. The helper keeps "Settings could not be saved" as the prefix, so anyone who knows the old text still recognises it, and then appends ex.Message. Settings save failures are often wrapper exceptions whose InnerException carries the real I/O or access error, so the helper also appends the inner message in parentheses when there is one. I use only the message strings and not the full ToString(), because a stack trace does not belong in a one-line status bar.

Nothing else changes. The Save button still closes the form only after a successful save. FormClosing still reports the failure and lets the close go ahead. Exceptions from the save are still swallowed after being reported. If the save fails on the button and the user then closes the window, the closing save is attempted and reported again, which is correct because the second attempt may fail for its own reason. The folder browse handlers already report errorStr from MiscUtils.CheckFolderPermission, so they stay as they are.

For example, suppose Save() throws an exception whose message is "Configuration system failed" and whose inner exception says access to the file is denied. Today the status text is exactly "Settings could not be saved". With the helper it becomes "Settings could not be saved: Configuration system failed (" followed by the inner message and ")". An exception with no inner exception gives "Settings could not be saved: " plus its own message. A test should pin down both shapes and check that the prefix is unchanged.

@@ -97,9 +97,9 @@
                 // does not stop the close.
                 Properties.Settings.Default.Save ();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                MainForm.StatusMessage ("Settings could not be saved", true);
+                ReportSaveFailure (ex);
             }
         }
 
@@ -112,12 +112,24 @@
                 Properties.Settings.Default.Save ();
                 Close ();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                MainForm.StatusMessage ("Settings could not be saved", true);
+                ReportSaveFailure (ex);
             }
         }
 
         #endregion
+
+        private static void ReportSaveFailure (Exception ex)
+        {
+            // Keep the original wording as the prefix and append the cause; settings save errors
+            // often wrap the real I/O or access failure in an inner exception.
+            var detail = ex.Message;
+            if ( ex.InnerException != null )
+            {
+                detail += " (" + ex.InnerException.Message + ")";
+            }
+            MainForm.StatusMessage ("Settings could not be saved: " + detail, true);
+        }
     }
 }
